The truck's trigger handling in Gameplay repeats the same blocks for every base and every gate. The four parking-zone branches in OnTriggerStay are ten identical lines each and differ only in which soldiers prefab they spawn. The gate branches in OnTriggerEnter and OnTriggerExit each repeat the same two animator calls. The 100-stay threshold is also written out five times. A tweak to the parking sequence or the gate animation has to be copied by hand into every branch, and missing one branch leaves a single base behaving differently. Each of these behaviours should live in one place, and nothing the player sees should change.

Today OnTriggerStay has one branch per tag: ParkingBase1 through ParkingBase4, then GameOver. Each parking branch does the same work. Once stayCount is above 100 it freezes the Rigidbody's three position axes and disables RCCCarControllerV2. It destroys the zone, instantiates the matching soldiers prefab and swaps RccCam for TruckCam. Finally it shows StopPanel. Whether or not that fires, stayCount is then incremented. The branches differ only in the tag and in the string passed to Resources.Load, "SoldiersBase1" to "SoldiersBase4". All the explanatory comments sit only in the first branch, so a reader of the fourth branch has to look back up to learn why the counter or the Destroy call is there.

The gate code has the same shape at a smaller scale. In OnTriggerEnter each of the Door, Door2, Door3 and Door4 branches checks DoorCanBeOpen. It then calls GetComponent<Animator> twice on the matching field, setting DoorCloseAnim to false and DoorOpenAnim to true. OnTriggerExit mirrors this for closing. It logs "Exit", then sets DoorOpenAnim to false and DoorCloseAnim to true, again twice per gate. That is eight copies of one pair of flag writes. Because the two flags are meant to be an opposite pair, a typo in any one copy would leave that gate with both flags true or both false, and nothing in the structure guards against it.

The threshold 100 appears literally in all five stay branches. The comments say the same counter deliberately serves all of them, so it is one value, but nothing ties the five literals together.

For the parking zones I want one private method that takes the zone's GameObject and the soldiers prefab name and holds the whole "wait, then park and spawn" sequence, including the stayCount increment. Each parking branch then shrinks to a single call with its own tag and prefab name. I keep the increment inside the method rather than after the branches. The GameOver branch also increments, but a trigger with some unrelated tag must not touch the counter, and pulling the increment out of the if-chain would change that. The comments from the first branch move into the method, where they now apply to all four bases.

I considered replacing the four parking branches with a loop that builds "ParkingBase" + b and "SoldiersBase" + b. It would be shorter. But it builds strings on every physics step for every trigger the truck overlaps, which means allocations in a hot callback for no behavioural gain. It also ties correctness to a naming pattern that the gates already break: the first gate's tag is "Door", not "Door1". Explicit branches with a one-line call keep each tag greppable and allocation-free.

For the gates I add two small private methods, one that opens a given gate and one that closes it. I prefer two methods to a single one taking a bool. The two directions set the flags in opposite orders: opening clears DoorCloseAnim first, and closing clears DoorOpenAnim first. Separate methods keep each order readable and exactly as it is now. The "Exit" log goes into the closing method because it is only ever called from OnTriggerExit, so the log still appears once per gate exit and before the animator is touched. Each method fetches the Animator once into a local instead of twice. It is the same component on the same object, so the result is unchanged.

The DoorCanBeOpen check stays in OnTriggerEnter and does not move into the open method. That keeps the policy ("gates ignore the truck until the fourth soldier boards") separate from the mechanism. Exit deliberately closes regardless of that flag, as its doc comment says, and that stays true.

For the threshold I introduce a private constant next to stayCount, documented with the roughly two seconds it means at the default fixed step. I use it in the parking method and in the GameOver branch. The comparison stays strictly greater-than and is still checked before the increment, so timing is unchanged. With the counter at 0 after entering ParkingBase3 on level 3, the 102nd stay callback is the first to see stayCount at 101 and park the truck. That holds both before and after. The GameOver comment speaks of "the same 100-stay count", which remains accurate because the constant is 100.

Edge cases to keep identical. If a level's prefabs lack, say, Gate3, then Door3 is null. Entering a "Door3" trigger with DoorCanBeOpen true currently throws from Door3.GetComponent. With the helper it throws from gate.GetComponent, which is the same null dereference at the same moment. On exit the log prints first and then the same throw follows, matching the present order. The parking method destroys the zone passed to it, which is other.gameObject, exactly what each branch destroys now. So a destroyed zone still stops further stay callbacks and soldiers spawn once per base.

Take two worked examples. Suppose the fourth soldier has boarded and the truck enters a trigger tagged Door2. Currently Door2's animator gets DoorCloseAnim false then DoorOpenAnim true. Afterwards OpenGate(Door2) makes the same two writes in the same order. Suppose instead the truck sits in ParkingBase4 on level 19. At present, once stayCount passes 100, "SoldiersBase4" is instantiated, the cameras swap and StopPanel shows. After the change the ParkingBase4 branch passes "SoldiersBase4" into the shared method and the identical sequence runs.

I leave the release block that runs when soldierIndex reaches 3 on its own. It is the inverse of parking, and a shared toggle is tempting. But the two sequences switch RccCam, TruckCam and StopPanel in different orders, and parking does its Destroy and Instantiate in the middle. Merging them would either reorder SetActive calls, which can briefly leave two cameras active in the other order, or need awkward branching. That is not simpler.

Callers are unaffected. Elsewhere the program adds Gameplay to a truck, assigns its public fields and walks the public instance fields declared on the type by reflection. The new constant is private and static and the helpers are private methods, so that field walk finds exactly the same set. OnStartBtnClick and every public field keep their names and meaning, and no tag, prefab name or PlayerPrefs key changes.

A test should pin down the observable sequence per base. After more than the threshold of stay callbacks in each ParkingBase zone, the truck's constraints are frozen on all three position axes, the controller is disabled and the matching SoldiersBase prefab appears. Fewer callbacks must leave everything untouched. For gates, entering a Door tag before DoorCanBeOpen is set must leave the animator flags alone, entering after it must set open true and close false, and exiting must always set the reverse.

@@ -41,6 +41,11 @@
 	/// OnTriggerEnter sets it back to 0 on any trigger it touches.
 	/// </summary>
 	private int stayCount;
+	/// <summary>
+	/// A parking or GameOver zone acts once stayCount is above this; at Unity's default fixed
+	/// step of 0.02 s that is about 2 seconds of holding still.
+	/// </summary>
+	const int StayLimit = 100;
 	public Text TimeText, ScoreText;
 	public GameObject RccCam, TruckCam, LevelComplete, LevelFail, TurnText, HeliLight, StopPanel, StartPanel, Truck;
 
@@ -417,24 +422,20 @@
 			// Before the fourth soldier boards, entering a gate trigger does nothing; the two
 			// animator flags are always set as an opposite pair.
 			if (DoorCanBeOpen) {
-				Door.GetComponent<Animator> ().SetBool ("DoorCloseAnim", false);
-				Door.GetComponent<Animator> ().SetBool ("DoorOpenAnim", true);
+				OpenGate (Door);
 			}
 
 		} else if (other.gameObject.CompareTag ("Door2")) {
 			if (DoorCanBeOpen) {
-				Door2.GetComponent<Animator> ().SetBool ("DoorCloseAnim", false);
-				Door2.GetComponent<Animator> ().SetBool ("DoorOpenAnim", true);
+				OpenGate (Door2);
 			}
 		} else if (other.gameObject.CompareTag ("Door3")) {
 			if (DoorCanBeOpen) {
-				Door3.GetComponent<Animator> ().SetBool ("DoorCloseAnim", false);
-				Door3.GetComponent<Animator> ().SetBool ("DoorOpenAnim", true);
+				OpenGate (Door3);
 			}
 		} else if (other.gameObject.CompareTag ("Door4")) {
 			if (DoorCanBeOpen) {
-				Door4.GetComponent<Animator> ().SetBool ("DoorCloseAnim", false);
-				Door4.GetComponent<Animator> ().SetBool ("DoorOpenAnim", true);
+				OpenGate (Door4);
 			}
 
 		} else if(other.gameObject.CompareTag("EndPoint")){
@@ -463,22 +464,35 @@
 	void OnTriggerExit(Collider other){
 
 		if (other.gameObject.CompareTag ("Door")) {
-			Debug.Log ("Exit");
-			Door.GetComponent<Animator> ().SetBool ("DoorOpenAnim", false);
-			Door.GetComponent<Animator> ().SetBool ("DoorCloseAnim", true);
+			CloseGate (Door);
 		} else if (other.gameObject.CompareTag ("Door2")) {
-			Debug.Log ("Exit");
-			Door2.GetComponent<Animator> ().SetBool ("DoorOpenAnim", false);
-			Door2.GetComponent<Animator> ().SetBool ("DoorCloseAnim", true);
+			CloseGate (Door2);
 		} else if (other.gameObject.CompareTag ("Door3")) {
-			Debug.Log ("Exit");
-			Door3.GetComponent<Animator> ().SetBool ("DoorOpenAnim", false);
-			Door3.GetComponent<Animator> ().SetBool ("DoorCloseAnim", true);
+			CloseGate (Door3);
 		} else if (other.gameObject.CompareTag ("Door4")) {
-			Debug.Log ("Exit");
-			Door4.GetComponent<Animator> ().SetBool ("DoorOpenAnim", false);
-			Door4.GetComponent<Animator> ().SetBool ("DoorCloseAnim", true);
+			CloseGate (Door4);
 		}
+	}
+
+	/// <summary>
+	/// Opens one gate by setting its animator flags as an opposite pair, clearing the close flag
+	/// first.
+	/// </summary>
+	void OpenGate(GameObject gate){
+		Animator anim = gate.GetComponent<Animator> ();
+		anim.SetBool ("DoorCloseAnim", false);
+		anim.SetBool ("DoorOpenAnim", true);
+	}
+
+	/// <summary>
+	/// Logs the exit and closes one gate with the flags flipped the other way, clearing the open
+	/// flag first.
+	/// </summary>
+	void CloseGate(GameObject gate){
+		Debug.Log ("Exit");
+		Animator anim = gate.GetComponent<Animator> ();
+		anim.SetBool ("DoorOpenAnim", false);
+		anim.SetBool ("DoorCloseAnim", true);
 	}
 
 	/// <summary>
@@ -487,62 +501,17 @@
 	/// </summary>
 	void OnTriggerStay(Collider other){
 		if (other.gameObject.CompareTag ("ParkingBase1")) {
-			// OnTriggerStay runs once per physics step, so the action waits until more than 100
-			// stays have been counted. At Unity's default fixed step of 0.02 s, that is about 2
-			// seconds of holding still in the zone. The same counter serves all four parking tags
-			// and GameOver, and starts again from 0 whenever the truck enters a trigger.
-			if (stayCount > 100) {
-				// Freezing all three position axes and disabling the car controller keeps the
-				// truck parked while soldiers board; OnTriggerEnter undoes both after the fourth
-				// soldier.
-				GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ ;
-				GetComponent<RCCCarControllerV2> ().enabled = false;
-				// Destroying the zone ends further stay callbacks for it, so the soldiers for that
-				// base spawn only once.
-				Destroy (other.gameObject);
-				Instantiate (Resources.Load ("SoldiersBase1"));
-				RccCam.SetActive (false);
-				TruckCam.SetActive (true);
-				StopPanel.SetActive (true);
-			}
-			stayCount++;
+			ParkForSoldiers (other.gameObject, "SoldiersBase1");
 		} else if (other.gameObject.CompareTag ("ParkingBase2")) {
-			if (stayCount > 100) {
-				GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ ;
-				GetComponent<RCCCarControllerV2> ().enabled = false;
-				Destroy (other.gameObject);
-				Instantiate (Resources.Load ("SoldiersBase2"));
-				RccCam.SetActive (false);
-				TruckCam.SetActive (true);
-				StopPanel.SetActive (true);
-			}
-			stayCount++;
+			ParkForSoldiers (other.gameObject, "SoldiersBase2");
 		} else if (other.gameObject.CompareTag ("ParkingBase3")) {
-			if (stayCount > 100) {
-				GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ ;
-				GetComponent<RCCCarControllerV2> ().enabled = false;
-				Destroy (other.gameObject);
-				Instantiate (Resources.Load ("SoldiersBase3"));
-				RccCam.SetActive (false);
-				TruckCam.SetActive (true);
-				StopPanel.SetActive (true);
-			}
-			stayCount++;
+			ParkForSoldiers (other.gameObject, "SoldiersBase3");
 		} else if (other.gameObject.CompareTag ("ParkingBase4")) {
-			if (stayCount > 100) {
-				GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ ;
-				GetComponent<RCCCarControllerV2> ().enabled = false;
-				Destroy (other.gameObject);
-				Instantiate (Resources.Load ("SoldiersBase4"));
-				RccCam.SetActive (false);
-				TruckCam.SetActive (true);
-				StopPanel.SetActive (true);
-			}
-			stayCount++;
+			ParkForSoldiers (other.gameObject, "SoldiersBase4");
 		}else if(other.gameObject.CompareTag ("GameOver")){
 			// Lingering in a GameOver zone past the same 100-stay count ends the level as a
 			// failure, just like the countdown reaching zero.
-			if (stayCount > 100) {
+			if (stayCount > StayLimit) {
 				Time.timeScale = 0f;
 				AdsManager.Instance.ShowHeyzappadd();
 				LevelFail.SetActive (true);
@@ -550,6 +519,29 @@
 			stayCount++;
 		}
 
+	}
+
+	/// <summary>
+	/// Shared by the four parking tags. OnTriggerStay runs once per physics step, so the action
+	/// waits until more than StayLimit stays have been counted. The same counter serves all four
+	/// parking tags and GameOver, and starts again from 0 whenever the truck enters a trigger.
+	/// </summary>
+	void ParkForSoldiers(GameObject zone, string soldiersPrefab){
+		if (stayCount > StayLimit) {
+			// Freezing all three position axes and disabling the car controller keeps the
+			// truck parked while soldiers board; OnTriggerEnter undoes both after the fourth
+			// soldier.
+			GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ ;
+			GetComponent<RCCCarControllerV2> ().enabled = false;
+			// Destroying the zone ends further stay callbacks for it, so the soldiers for that
+			// base spawn only once.
+			Destroy (zone);
+			Instantiate (Resources.Load (soldiersPrefab));
+			RccCam.SetActive (false);
+			TruckCam.SetActive (true);
+			StopPanel.SetActive (true);
+		}
+		stayCount++;
 	}
 
 	/// <summary>
